The logger has one level for the whole program. To follow a single area in detail, such as the connection code, I must lower the root level and get the debug output of every class with it; to quiet one chatty class, I must raise the level and lose everyone else's messages. I want to give a single class, or a whole namespace, its own level at run time and take it back again. The closest setting should win, and anything without one should follow the root level as today. The debug-enabled check must agree. Appender filters keep applying afterwards.

At present one value decides what is logged. Write compares the message's level with RootLevel and returns if it is lower, and IsDebugEnabled on a logger asks whether RootLevel is at or below Debug. Neither looks at which class is talking, although Write receives the logger and each logger is created from a Type. The information needed to decide per class is already at hand and simply goes unused.

In practice the level is a blunt tool. The application start sets the root to Debug in debug builds and Warn otherwise, and many classes fetch a logger for their own declaring type. With the root at Warn, nobody can see what one subsystem does at Info without opening the gate for all of them. With the root at Debug, one talkative class buries the others, and the only remedy is to silence everything equally.

I want levels keyed by name, where a name is either the full name of a class or a namespace. Keying by Type alone would be simpler, but it would force someone who wants a whole subsystem to list its classes one by one, and some of those may be private or nested. Names cover both cases with one table. The lookup starts from the full class name and cuts off the last segment until it finds an entry or runs out of separators, in which case it answers with the root level. That gives the natural rule that the closest setting wins.

Another route is to leave this to the appenders, since each has its own LevelFilter. That does not help: the root check comes first, so a message it drops never reaches any appender, and a filter on an appender applies to everything that appender gets. The decision belongs where the root level is tested now.

I do not want to walk the name for every message. The walk cuts strings, and IsDebugEnabled exists precisely so that callers can ask cheaply. So each ClassLogger carries its resolved level, and the resolution happens only when something changes: when the logger is created, when RootLevel is set, and when a named level is set or cleared. All of these run under sync, so two configuration calls cannot interleave and leave a logger with a stale answer. The level on the logger is volatile, so Write and IsDebugEnabled can read it from any thread without taking the lock. A message racing with a level change sees either the old or the new level, which is no different from the present race against RootLevel.

Setting RootLevel must therefore refresh the loggers as well. This is the easiest part to forget: loggers sit in static fields and are often created before the application start chooses its level, so a level copied only at creation would freeze them at the Debug default. Refreshing every known logger in the setter keeps the present contract, including for tests that set the root to Error and put it back later. The getter still returns the plain root value and is not affected by named levels.

As an example, take the root at Warn and a class Game.Bluetooth.Scanner that logs at Info. Today Info is below Warn, so Write returns and nothing is printed, and the only way round it is to lower the root for everyone. With SetLevel("Game.Bluetooth", LogLevel.Info), the lookup first tries Game.Bluetooth.Scanner, finds nothing, cuts at the dot at index 14, and finds Game.Bluetooth. The logger's level becomes Info, Info is not below Info, and the message goes on to the appenders. A class in Game.Views ends its walk at the root and still drops Info.

The opposite direction works too. With the root at Debug and Game.Bluetooth.Scanner set to Error, its Debug call is dropped and its IsDebugEnabled turns false, where today both follow the root and the message passes. Because both read the same resolved level, a caller that guards an expensive message with IsDebugEnabled never disagrees with what Write does. Clearing the name brings the class back to its namespace's level if there is one, and to the root otherwise.

Names need some care. Matching goes by whole segments, so Game.Blue does not catch Game.Bluetooth. Nested classes have a plus sign in their full name, so I cut there as well and a nested class follows its outer class. A constructed generic type has its arguments, with dots of their own, inside its full name, which would confuse the cutting, so I take the full name of the generic definition. A class without a namespace is matched by its bare name. Clearing a name that was never set does nothing harmful.

One limit has to be stated plainly. Lowering a class below the root gets its messages past this first gate, but every appender still applies its LevelFilter. The application start gives two of its appenders a filter equal to the root level, so those probably go on discarding the extra detail until their filter is lowered too. I leave that alone, since a filter is the appender's own choice, and quieting a class is unaffected by it. The class summary says today that a message below RootLevel is dropped, which stops being the whole truth, so it has to describe the new rule.

Tests should use a collecting appender and pin the following: a namespace level lets Info through for a class inside it while a class outside stays at the root; a class level beats its namespace; clearing falls back one step; a level set before the logger is fetched and one set afterwards give the same result; and changing RootLevel reaches existing loggers without a named level but leaves those with one alone. IsDebugEnabled should be asserted alongside each. Since the state is static, each test must clear the names it sets and restore the root.

@@ -6,30 +6,58 @@
 {
 	/// <summary>
 	/// Hands out one logger per class and passes their messages to the appenders. A message
-	/// below <see cref="RootLevel"/> is dropped; each appender filters the rest by its own
+	/// below the level of its class is dropped. That level is the one set with
+	/// <see cref="SetLevel"/> for the class or its closest namespace, or else
+	/// <see cref="RootLevel"/>. Each appender filters the rest by its own
 	/// LevelFilter. Loggers may be called from any thread.
 	/// </summary>
 	public static class LogManager
 	{
 		private static readonly object sync = new object();
-		private static readonly Dictionary<Type, ILog> loggers = new Dictionary<Type, ILog>();
+		private static readonly char[] nameSeparators = { '.', '+' };
+		private static readonly Dictionary<Type, ClassLogger> loggers = new Dictionary<Type, ClassLogger>();
+		private static readonly Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>();
 		private static readonly List<ILogAppender> appenders = new List<ILogAppender>();
 		private static LogLevel rootLevel = LogLevel.Debug;
 
 		public static LogLevel RootLevel
 		{
 			get { lock (sync) { return rootLevel; } }
-			set { lock (sync) { rootLevel = value; } }
+			set { lock (sync) { rootLevel = value; ApplyLevels(); } }
+		}
+
+		/// <summary>
+		/// Sets the level of one class, or of every class in a namespace, in place of
+		/// <see cref="RootLevel"/>. The name is the full name of either; the closest one wins.
+		/// </summary>
+		public static void SetLevel(string name, LogLevel level)
+		{
+			lock (sync)
+			{
+				levels[name] = level;
+				ApplyLevels();
+			}
+		}
+
+		/// <summary>Takes back a level set with <see cref="SetLevel"/>.</summary>
+		public static void ClearLevel(string name)
+		{
+			lock (sync)
+			{
+				levels.Remove(name);
+				ApplyLevels();
+			}
 		}
 
 		public static ILog GetLogger(Type type)
 		{
 			lock (sync)
 			{
-				ILog logger;
+				ClassLogger logger;
 				if (!loggers.TryGetValue(type, out logger))
 				{
 					logger = new ClassLogger(type);
+					logger.Level = FindLevel(logger.FullName);
 					loggers.Add(type, logger);
 				}
 				return logger;
@@ -44,9 +72,33 @@
 			}
 		}
 
+		// Call ApplyLevels and FindLevel only while holding sync.
+		private static void ApplyLevels()
+		{
+			foreach (ClassLogger logger in loggers.Values)
+			{
+				logger.Level = FindLevel(logger.FullName);
+			}
+		}
+
+		private static LogLevel FindLevel(string name)
+		{
+			LogLevel level;
+			while (!levels.TryGetValue(name, out level))
+			{
+				int end = name.LastIndexOfAny(nameSeparators);
+				if (end < 0)
+				{
+					return rootLevel;
+				}
+				name = name.Substring(0, end);
+			}
+			return level;
+		}
+
 		private static void Write(ClassLogger logger, LogLevel level, string text, Exception exception)
 		{
-			if (level < RootLevel)
+			if (level < logger.Level)
 			{
 				return;
 			}
@@ -75,15 +127,19 @@
 		private class ClassLogger : ILog
 		{
 			public readonly string ClassName;
+			public readonly string FullName;
+			public volatile LogLevel Level;
 
 			public ClassLogger(Type type)
 			{
 				ClassName = type.Name;
+				// The full name of a constructed generic type also holds the names of its arguments.
+				FullName = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
 			}
 
 			public bool IsDebugEnabled
 			{
-				get { return RootLevel <= LogLevel.Debug; }
+				get { return Level <= LogLevel.Debug; }
 			}
 
 			public void Debug(string message) { Log(LogLevel.Debug, message, null); }
